When this on-screen number is shown while dataCentr.stoitPlechi is outside 1 to 6, the old text stays up and nothing says so. When the object has no GUIText, Start fails, and Update then fails again on every frame for as long as the text should be visible. Both mistakes should be reported clearly, with the object and the offending value named, and without flooding the console. With no GUIText, the script should report it once and switch itself off. Valid limb sets, placement, and the text kept for a bad value must stay as they are.

Two things can go wrong here, and the present code handles neither well. The first is a selected limb set that the script does not know. The comment in Update says that sets 1 to 6 show "0" and that any other value leaves the text as it was. That is a reasonable fallback, but it is silent: a wrong dataCentr.stoitPlechi looks on screen exactly like a right one with old text.

The second is an object without a GUIText. Start reaches the component through GetComponent<GUIText>() and writes fontSize on it, so it throws. Update has a worse form of the same fault. When the static flag flips, it writes enabled on the component before it copies sost_Text_New into sost_Text_Tek. If that write throws, the copy never happens, the two values still differ on the next frame, and the same exception comes back every frame until the flag returns to its old value.

For the missing component, the right place to act is the top of Start, before any of the scaling is computed. A missing GUIText is a setup mistake in the scene, so an error that names the object and says what to add is more useful than a generic exception. After that the script has no work it can do, so it sets its own enabled to false and returns. Unity then stops calling Update on it, which ends the repeated failure at its source. Guarding each use of the component in Update would be the alternative, but that scatters checks and still leaves a script running for nothing.

Switching off has one consequence worth naming. If some other code adds a GUIText later at run time, Update today would begin to work, though without the placement that Start failed to finish. With the new behaviour the script stays off until someone enables it again. I think that is acceptable, because a half-initialised label is hardly something anyone relies on, but it is a difference and the error text says that the script is switched off.

For the unknown limb set, a warning fits better than an error. The display goes on working and the fallback is deliberate. I keep the fallback itself: blanking the text or forcing "0" would change what the player sees, and nothing in this code says which would be right. The warning gives the value found, the range expected and the text that remains, so whoever reads the console can connect it to what is on screen.

Update runs every frame, so a plain warning there would bury everything else. A private bool remembers that the warning has been given. It is cleared when a value from 1 to 6 is seen, and also when the visibility flag flips, so each new showing of a bad value is reported again. I considered remembering the last bad value instead, which would also catch a move from 0 straight to 7 during one showing. That needs a field matching the type of stoitPlechi, which is declared elsewhere and is probably an int. The bool avoids depending on that, and one warning per showing is enough to start looking.

Take stoitPlechi at 7, the label text at "12", and the flag just turned on. Under the present lines the text is enabled, "12" stays, and nothing is logged, on this frame or any later one. Under the new lines the text is enabled and "12" stays as well, but the first frame logs that stoitPlechi is 7, that 1 to 6 is expected and that the text stays "12". The second frame logs nothing. If the value then becomes 1, the bool is cleared and the text becomes "0" as it does today.

The range test accepts both ends, so 1 and 6 are silent while 0 and 7 warn. Zero deserves a look before this goes in: if dataCentr uses it to mean that nothing is selected yet, and the label can be shown in that state, each showing will produce one warning. The same holds if the flag is set a frame before the selection is updated. Neither would disturb the display, only the console.

Callers are not affected. The ballistik script assigns ball20m.sost_Text_New, and that static field keeps its name, type and meaning. The new check runs only while the text is meant to be visible, so a hidden label never complains about the selection.

A test should pin down four things. An object without a GUIText gives exactly one error and ends up disabled, even with the flag on. A visible label with 0 or 7 gives one warning over several frames and keeps its text. Hiding and showing it again gives one more. Values 1 and 6 give no warning and show "0".

@@ -1,7 +1,8 @@
 /*
  * Shows one number on screen for the selected limb set. Start scales and places a GUIText against
  * an 800x480 reference layout. Update follows the static sost_Text_New flag for visibility and
- * sets the text from dataCentr.stoitPlechi.
+ * sets the text from dataCentr.stoitPlechi. A missing GUIText is logged as an error and switches
+ * this script off. A limb set outside 1 to 6 is logged as a warning while the text is visible.
  */
 using UnityEngine;
 
@@ -16,8 +17,24 @@
     private float screenH;
     private float koefW;
     private float koefH;
+    /// <summary>
+    /// True once the current bad limb set has been logged, so that Update does not repeat the
+    /// warning on every frame.
+    /// </summary>
+    private bool badPlechiReported;
     public virtual void Start()
     {
+        // Nothing in this script works without a GUIText. Switching the script off here keeps
+        // Update from failing on every frame.
+        if (GetComponent<GUIText>() == null)
+        {
+            Debug.LogError(
+                "ball20m on '" + this.name + "': no GUIText on this object, so the number cannot "
+                + "be shown. Add a GUIText. The script is switched off.",
+                this);
+            this.enabled = false;
+            return;
+        }
         this.screenW = Screen.width;
         this.screenH = Screen.height;
         this.koefW = this.screenW / 800;
@@ -33,17 +50,41 @@
         offset.x = -152 * this.koefW;
         GetComponent<GUIText>().pixelOffset = offset;
     }
+    /// <summary>
+    /// Warns when dataCentr.stoitPlechi is not a limb set from 1 to 6. It warns once, and again
+    /// only after a valid value was seen or the visibility flag has flipped.
+    /// </summary>
+    private void CheckPlechi()
+    {
+        if ((dataCentr.stoitPlechi >= 1) && (dataCentr.stoitPlechi <= 6))
+        {
+            this.badPlechiReported = false;
+            return;
+        }
+        if (this.badPlechiReported)
+        {
+            return;
+        }
+        this.badPlechiReported = true;
+        Debug.LogWarning(
+            "ball20m on '" + this.name + "': dataCentr.stoitPlechi is " + dataCentr.stoitPlechi
+            + ", expected 1 to 6. The text stays \"" + GetComponent<GUIText>().text + "\".",
+            this);
+    }
     public virtual void Update()
     {
         if (ball20m.sost_Text_New != this.sost_Text_Tek)
         {
             GetComponent<GUIText>().enabled = ball20m.sost_Text_New;
             this.sost_Text_Tek = ball20m.sost_Text_New;
+            // Each new showing may report a bad limb set again.
+            this.badPlechiReported = false;
         }
         // Every limb set from 1 to 6 shows "0". A value outside that range leaves the text as it
-        // was. Each case writes only when the text differs.
+        // was and is reported by CheckPlechi. Each case writes only when the text differs.
         if (this.sost_Text_Tek == true)
         {
+            this.CheckPlechi();
             if (dataCentr.stoitPlechi == 1)
             {
                 if (GetComponent<GUIText>().text != "0")
